Closing a POS tab is harder to follow than it should be: the lone-tab case sits at the end of nested conditions, and the active index is corrected in two branches that amount to the same step. The blank "Venta 1" session is also spelled out separately in several places, so the copies could drift apart. Simplify this without changing what users or callers see.

CloseSession handles three situations: several sessions with a valid index, several sessions with an index outside the list, and a lone session that is replaced instead of removed. Today the lone case is the else of the outer Count check, well away from its condition, and the range check is nested one level inside the other branch. The fresh session named "Venta 1" is also written out by hand there, again in ClearAll and a third time in CreateDefaultSession. Renaming that tab or giving it another starting value would mean finding all three.

The two index branches look different but do the same thing. After RemoveAt, the first decrements when the active index is above the closed one. The second is reached only when the active index is at or below the closed one, yet not below the new Count. Since the closed index was valid before the removal, both must then equal the old last position, and Count - 1 is exactly one less than that. A single decrement under a joined condition therefore covers both.

With [A, B, C] and index 2 active, closing 2 leaves Count at 2. The present code fails 2 > 2, passes 2 >= 2 and assigns 1; the new condition passes on its second half and decrements 2 to 1. Closing 0 passes on 2 > 0 and gives 1 either way, still C. With A active, closing 2 satisfies neither half, so the index stays 0.

I put the lone case first and make the range check an else-if, which removes a level of nesting. I don't want to fold the range check into the Count test and let everything else fall through to the replacement: with three sessions and an index of 7, that would wipe the first tab, whereas today nothing is removed. Saving and notifying still happen after the conditions, so that call keeps doing both. An empty list still reaches the assignment to Sessions[0] and throws as before; I leave that alone because this is purely a restructuring. For the blank session I add a small static builder that only constructs the object. Reusing CreateDefaultSession directly would be wrong, because it also appends to Sessions: closing the only tab would end up with two entries. It keeps its name and its append, and takes its object from the builder.

The POS page subscribes to OnChange and sets ActiveSessionIndex from outside, so the public surface has to stay as it is, and it does. A test should pin the index after closing a tab before, at and after the active one, including the last position, and check that an invalid index with several sessions removes nothing but still raises OnChange. It should also check that closing the only session leaves exactly one, a new object named "Venta 1", and that ClearAll ends in the same shape with the index at 0.

@@ -66,26 +66,20 @@
     /// </summary>
     public void CloseSession(int index)
     {
-        if (Sessions.Count > 1)
-        {
-            if (index >= 0 && index < Sessions.Count)
-            {
-                Sessions.RemoveAt(index);
-                if (ActiveSessionIndex > index)
-                {
-                    ActiveSessionIndex--;
-                }
-                else if (ActiveSessionIndex >= Sessions.Count)
-                {
-                    ActiveSessionIndex = Sessions.Count - 1;
-                }
-            }
-        }
-        else
+        if (Sessions.Count <= 1)
         {
             // Si es la única sesión, la limpiamos en lugar de cerrarla
-            Sessions[0] = new PosSession { TabName = "Venta 1" };
+            Sessions[0] = BuildDefaultSession();
             ActiveSessionIndex = 0;
+        }
+        else if (index >= 0 && index < Sessions.Count)
+        {
+            Sessions.RemoveAt(index);
+            // Steps back when a tab before the active one closed, or when the active one was last.
+            if (ActiveSessionIndex > index || ActiveSessionIndex >= Sessions.Count)
+            {
+                ActiveSessionIndex--;
+            }
         }
 
         SaveState();
@@ -125,7 +119,7 @@
 
     public void ClearAll()
     {
-        Sessions = [new PosSession { TabName = "Venta 1" }];
+        Sessions = [BuildDefaultSession()];
         ActiveSessionIndex = 0;
         // The draft is removed rather than saved, so the store holds no sessions until the next
         // SaveState.
@@ -133,9 +127,12 @@
         NotifyStateChanged();
     }
 
+    // Only builds the blank session; the caller decides where it goes in the list.
+    private static PosSession BuildDefaultSession() => new() { TabName = "Venta 1" };
+
     private PosSession CreateDefaultSession()
     {
-        var session = new PosSession { TabName = "Venta 1" };
+        var session = BuildDefaultSession();
         Sessions.Add(session);
         return session;
     }
